The flash challenge tests can throw at an empty centre. When the next item never settles exactly on the centre, the wait gives up without a word and the drag may miss. The failure then surfaces later as a confusing count mismatch instead of at its cause.

WaitForItem runs frames until the item's localPosition equals (320, 528, 0) under Vector3.Equals, which compares each component exactly. It stops after 120 frames in any case, and its own comment admits it gives up silently. Sort then drags from 320,528 regardless of where the item is. Two things can go wrong. First, a slide that ends a float hair off the centre never matches, so every call burns all 120 frames. Second, an item still far off after 120 frames means the drag grabs nothing. Either way nothing reports the cause. The next check to notice is Assert.Equal(i + 1, GetNumCorrect()) in the right-sort test, or the ++wrong check in the wrong-sort test, and both say only that a count is off.

I want the stop condition and a real check. For the stop condition I use Vector3's == operator, which allows for float rounding, so an item resting within 0.00001 of the centre counts as centred. Under Equals that same position never matches and costs the full 120 frames. After the loop the item must be at the centre, and the assertion message carries the actual position. That way a slide still at, say, x 700 fails right there instead of two assertions later. Drag targets and the 120-frame budget stay as they are.

The second half belongs in Sort. Being centred is only half of "the throw took the item". n is read from GetNumProcessedItems() before the drag, so after the drag the count must be n + 1. The existing first-throw checks already expect icon n to exist as soon as the drag ends, so the item is probably processed on release and this assertion does not need any waiting. It fails at the throw if a drag misses or is counted twice.

Edge cases: the 22nd right throw ends the run, but that item is still processed, so n + 1 holds. WaitForItem before the time-bar read in the wrong-sort test now also insists on a centred item. That fits, because a centred item is exactly what that wait was for. No existing check is loosened. The WaitForItem comment that describes the silent give-up has to be rewritten, because it stops being true.

@@ -19,13 +19,15 @@
     private static void WaitForItem(Player player)
     {
         Transform item = GameObject.Find("SimFlashChallenge/Item").transform;
-        // Vector3.Equals compares exactly, so the loop stops only once the item sits right on the
-        // centre; after 120 frames it gives up silently and the caller's drag starts wherever the
-        // item is.
-        for (int i = 0; i < 120 && !item.localPosition.Equals(new Vector3(320, 528, 0)); i++)
+        Vector3 centre = new Vector3(320, 528, 0);
+        // Vector3's == allows for float rounding, so the loop stops once the item has settled on
+        // the centre even if its slide leaves it a hair off; after 120 frames the item has to be
+        // there, or the caller's drag would start on empty space.
+        for (int i = 0; i < 120 && item.localPosition != centre; i++)
         {
             player.Frame();
         }
+        Assert.True(item.localPosition == centre, "item did not reach the centre: " + item.localPosition);
     }
 
     // Throws the current item from the centre to the zone right or wrong for it. The first throw
@@ -45,6 +47,9 @@
         // later throws go 378 px, to y 150 or 906.
         float distance = aChecked[bUp ? 1 : 0] ? 378 : 100;
         player.Drag(320, 528, 320, bUp ? 528 - distance : 528 + distance);
+        // The drag has to take the centred item: it is processed once the drag ends, so exactly
+        // one more item counts as processed.
+        Assert.Equal(n + 1, SimFlashChallenge.s_Instance.GetNumProcessedItems());
         if (!aChecked[bUp ? 1 : 0])
         {
             aChecked[bUp ? 1 : 0] = true;
